Dragging the threshold handle on the gate diagram always keeps the depth, so the bottom of the drop slides along with it. Someone who has already placed the bottom and only wants a different threshold has to drag the depth handle back afterwards, every time. Please offer an option, settable on the control and in the designer, that keeps the bottom of the drop where it is while the threshold is dragged and lets the depth take up the difference. The threshold must not pass below that bottom. It should be off by default, with today's dragging unchanged, and depth dragging should stay the same either way.

The gate is stored as two numbers in hundredths, a threshold and a depth, and the depth is relative to the threshold. The bottom of the drop is never stored; it is simply the threshold minus the depth. In UpdateParamValueByCtrlPoint, control point 0 writes only GThresHold.Value, so the bottom moves by exactly as much as the threshold does. That is a sensible default, but it makes the bottom impossible to pin while adjusting the threshold from the diagram.

Take a threshold of -4000 and a depth of 2000, which puts the bottom at -6000, or -60 dB. Dragging the threshold handle to -30 dB stores -3000 and leaves the depth at 2000, so the bottom rises to -50 dB. To get -60 dB back, the user then has to drag the second handle, which stores -3000 minus -6000, a depth of 3000. The option should give that pair, -3000 and 3000, from the first drag alone.

I want this as a boolean property, HoldFloor, false by default, instead of a change to the existing gesture. Anyone used to the drop travelling as one piece keeps that behaviour, and a form that never sets the property takes a branch doing the same single assignment as now. Since this is a control with an InitializeComponent, the designer attributes are worth adding, and System.ComponentModel is already needed for PropertyChangedEventArgs. Changing the property alters nothing that is drawn, so its setter has no reason to repaint.

The obvious alternative is to remember the bottom when a drag begins and reuse it until the drag ends. That needs mouse-down and mouse-up knowledge, which this method does not have: it receives a point and looks at IsControlPoints. Recomputing the bottom from the stored pair on every move is simpler, provided each move leaves the bottom unchanged. If that holds, the value read on the tenth move equals the one read on the first, and no drag state is needed.

The case that would break it is a threshold dragged below the bottom. With the bottom at -6000 and the pointer at -70 dB, the raw threshold is -7000 and the matching depth would be -1000. A negative depth makes no sense for a drop, and merely clamping the depth to zero would leave the bottom at -7000, so dragging back up would hold the wrong level. Limiting the threshold itself to the bottom avoids both problems: the drag stores -6000 and a depth of 0, and the bottom is still -6000. Moving back to -30 dB then gives -3000 and 3000 again. With the option off, the same drag to -70 dB stores -7000 and keeps the depth at 2000, as now.

The order of reads and writes matters. The bottom has to be computed before the threshold is assigned, otherwise it would already include the new threshold. For the depth I read GThresHold.Value back after assigning it, as the depth drag already does, instead of using the local number. If the parameter limits what it accepts, the depth then follows the threshold that was really stored.

A held drag writes two parameters, so anything listening to them probably gets a threshold change followed by a depth change, with a brief moment where the new threshold sits beside the old depth. The diagram's own handler only calls Invalidate, so I do not expect that state to be painted. Whether some other listener minds two notifications per move still has to be checked, but with the option off there is just the one write, as before.

One limit I cannot settle here is a maximum on the depth. If GDepth refuses values above some bound, raising the threshold far enough would make the stored depth too small, and the bottom would start to rise and stay risen. That has to be checked against the parameter's range. I would accept it for now, because the depth cannot honestly say more than the parameter allows. A depth that is already negative would put the computed bottom above the threshold, so the first held drag would lift the threshold to it; that is probably ruled out by the parameter as well.

The subtraction relies on both values having the same scale. The comment on the two decimal offsets already says the depth drag depends on them being equal, and the held bottom depends on it too, so the comment should name both. The summary at the top of the file and the comment in the drag method also describe threshold dragging and should mention the option.

Tests should pin down four drags starting from -4000 and 2000. With the option off, dragging to -30 dB gives -3000 and 2000. With it on, the same drag gives -3000 and 3000, and dragging to -70 dB gives -6000 and 0. Finally, going from there back up to -30 dB must return to -3000 and 3000, which proves the bottom survives the stop. A depth drag with the option on should give the same result as with it off.

@@ -2,8 +2,9 @@
  * Draws a gate's transfer line from a Gate parameter's threshold and depth, and turns dragged
  * control points back into those values. Setting GateParam moves the PropertyChanged subscriptions
  * from the old parameter to the new one so that either value repaints the control.
- * UpdateLineAndPoint builds four points, and UpdateParamValueByCtrlPoint applies a drag. Both
- * values are integers in hundredths.
+ * UpdateLineAndPoint builds four points, and UpdateParamValueByCtrlPoint applies a drag. A
+ * threshold drag keeps the depth, or keeps the bottom of the drop and changes the depth when
+ * HoldFloor is set. Both values are integers in hundredths.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Both offsets are 2; the depth drag subtracts a gain scaled by the depth offset from the
-        /// stored threshold, which only works while the two offsets are equal.
+        /// stored threshold, and a threshold drag with HoldFloor set subtracts the stored depth
+        /// from the stored threshold. Both only work while the two offsets are equal.
         /// </summary>
         private readonly int _gThresHoldDecimalOffset = 2;
         private readonly int _gDepthDecimalOffset = 2;
@@ -46,18 +48,38 @@
         }
         protected override void UpdateParamValueByCtrlPoint(Point point)
         {
-            // Control point 0 sets the threshold from x; control point 1 sets the depth to the
-            // threshold minus the gain at y. Example: a threshold of -4000 dragged to -60 dB gives
-            // -6000, so the depth is 2000 (20.00).
+            // Control point 0 sets the threshold from x, and the depth too when HoldFloor is set;
+            // control point 1 sets the depth to the threshold minus the gain at y. Example: with a
+            // threshold of -4000, control point 1 dragged to -60 dB gives -6000, so the depth is
+            // 2000 (20.00).
             if (IsControlPoints[0])
                 {
-                    _gateParam.GThresHold.Value = Convert.ToInt32(GetFreqByHorizontalPoint(point.X) * GetMultiple(_gThresHoldDecimalOffset));
+                    DragThreshold(Convert.ToInt32(GetFreqByHorizontalPoint(point.X) * GetMultiple(_gThresHoldDecimalOffset)));
                 }
                 else if (IsControlPoints[1])
                 {
                     var y = Convert.ToInt32(GetGainByVerticalPoint(point.Y) * GetMultiple(_gDepthDecimalOffset));
                     _gateParam.GDepth.Value = _gateParam.GThresHold.Value - y;
                 }
+        }
+        /// <summary>
+        /// Stores a dragged threshold, given in hundredths. With HoldFloor set, the threshold stops
+        /// at the bottom of the drop and the depth takes up the difference. Example: -4000 with a
+        /// depth of 2000 dragged to -3000 gives a depth of 3000; dragged to -7000 it stops at -6000
+        /// with a depth of 0.
+        /// </summary>
+        private void DragThreshold(int threshold)
+        {
+            if (!_holdFloor)
+            {
+                _gateParam.GThresHold.Value = threshold;
+                return;
+            }
+            // The floor is read before the threshold changes. Every move leaves it as it was, so
+            // it needs no remembering between moves.
+            var floor = _gateParam.GThresHold.Value - _gateParam.GDepth.Value;
+            _gateParam.GThresHold.Value = Math.Max(threshold, floor);
+            _gateParam.GDepth.Value = _gateParam.GThresHold.Value - floor;
         }
         private void InitializeComponent()
         {
@@ -67,6 +89,20 @@
             ResumeLayout(false);
         }
 
+
+        private bool _holdFloor;
+        /// <summary>
+        /// When true, dragging the threshold leaves the bottom of the drop in place and changes the
+        /// depth. When false, the depth is kept and the bottom moves with the threshold.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps the bottom of the drop in place while the threshold is dragged.")]
+        public bool HoldFloor
+        {
+            get { return _holdFloor; }
+            set { _holdFloor = value; }
+        }
 
         private Ixdenex.bas.DspParams.Gate _gateParam;
         public Ixdenex.bas.DspParams.Gate GateParam
